When a message rule is built from its fact, a level id the owner does not have leaves the level null, and event names we do not recognise are silently dropped. Nobody can then tell a complete rule from one that lost something on the way in, which is misleading when inspecting rules in a debugger. Message rules should let callers ask whether everything was recognised, get the unknown level id and the unknown event names as they were written, and get a short one-line text saying what is missing. Loading must stay as tolerant as today, with the same level and events.

There are two spots where building a message rule gives up quietly. If `owner.Levels` has no entry for the parsed `levelId`, the assignment to `m_level` is skipped and the number goes away with the local variable. If an event name makes `Enum.Parse` throw `ArgumentException`, the empty catch swallows it and the name is lost as well. Both choices are deliberate, and the comments beside them say so.

The tolerance itself is right. A knowledge base with one odd event should still load, and throwing would turn a small gap into a total failure. The trouble is that the result keeps no trace of the gap. A rule whose level is null looks the same whatever id its fact held, and a rule with a single recognised event looks the same whether its fact listed one name or three. The information is in hand at the moment of failure, so that is the place to keep it.

Take a fact with level id 7, an owner that has no level 7, and the event names "binsert" and "bfoo", assuming `SpcRuleEvent` has no member called "bfoo". Today the rule ends up with a null level and just BeforeInsert in its events, and nothing says that 7 or "bfoo" ever existed. With the new code the level is still null and the events are still just BeforeInsert, but `UnresolvedLevelId` is 7, `UnresolvedEvents` holds "bfoo", `IsFullyResolved` is false, and `DescribeUnresolved` gives "level 7; event bfoo".

With a fact whose level the owner knows and whose only event is "binsert", the level and the event are set just as they are now. `UnresolvedLevelId` is null, `UnresolvedEvents` is empty, `IsFullyResolved` is true and the description is an empty string. So a well-formed rule pays nothing beyond an empty list, and a caller that shows the text can skip it when it is empty.

One alternative is to leave the parsing alone and let an interested caller work it out from the fact that `ToFact` returns. That would make every such caller repeat the argument positions, the level lookup and the name matching, and keep them in step with this class. Recording the failures where they happen means the report cannot disagree with what the parser actually did. Writing a log line would be weaker too, because it would not be tied to the rule object that someone is looking at.

I make the level id a nullable int rather than reserving a number such as -1 for "nothing unresolved". `Int32.Parse` accepts negative values and zero, so any reserved number could also be a real id in a fact. Null cannot collide with anything that was parsed. One point still has to be checked: if some id is conventionally used to mean "no level", it is reported as unresolved as well, since the only test here is whether `owner.Levels` contains it.

For the events I keep the strings exactly as read, in the order of the fact, and I do not merge repeats. The spelling is the useful part when someone is tracking down an unfamiliar event, and normalising case would hide it. The property hands out a read-only view of the list, because a report of what was in the fact should not be editable from outside.

`Enum.Parse` has a quirk that I leave as it is. It accepts numeric text, so "99" does not throw even if no member has that number, and it goes into the events as an undefined value. Since it is not dropped, it does not belong in the unresolved list, and I word the property's comment around names that are missing from the rule's events. Filtering such values out would change which events a rule has today, which is a separate decision.

The new members describe what was read, not the present state of the rule. If code later gives the rule a level by some other route, `UnresolvedLevelId` still reports the id from the source fact. I think that is the more honest meaning, and the comments say "source fact" to make it plain. `ToFact` still returns `m_innerFact`, so an unknown level or event survives a round trip just as before.

Existing callers are unaffected. `GXRule` wraps the result of `GXMessageRule.FromFact(a_i, owner)` in an array, and that signature stays the same, while the debug specifier only tests the rule's type. The additions are purely extra members. The comment that says an unknown event is dropped stays true of the events themselves but is no longer the whole story, so it has to mention that the name is kept, and the level comment needs the same care.

Tests should pin down four cases: everything known, only the level unknown, only events unknown, and both at once. The events case should use two unknown names around a known one, checking their order, their original casing and the plural "events" in the description. Each case should also assert the level and events themselves, so that the tolerance of loading is covered along with the report. A level id of 0 that the owner lacks is worth including, to show that it is reported and not mistaken for absence.

@@ -2,6 +2,9 @@
  * Represents a message rule, which GXRule.FromFact builds for a "b" rule of type 4. FromFact keeps
  * the source fact, then reads the order, level, events, message expression and an optional
  * condition from fixed argument positions. ToFact returns the kept fact.
+ *
+ * A level id or event name that is not known does not stop the rule from being built. It is kept
+ * aside, so that a caller can tell a complete rule from one that lacks part of its fact.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     {
         GXExpression m_messageText = null;
 
+        // What was read from the source fact but could not be resolved.
+        int? m_unresolvedLevelId = null;
+        List<string> m_unresolvedEvents = new List<string>();
+
         public GXMessageRule(GXObject owner) : base(owner)
         {
 
@@ -23,6 +30,31 @@
         {
             get { return m_messageText; }
             set { m_messageText = value; }
+        }
+
+        /// <summary>
+        /// The level id in the source fact if the owner has no such level, otherwise null.
+        /// </summary>
+        public int? UnresolvedLevelId
+        {
+            get { return m_unresolvedLevelId; }
+        }
+
+        /// <summary>
+        /// The event names in the source fact that were not recognised and so are missing from the
+        /// rule's events, spelled and ordered as in the fact.
+        /// </summary>
+        public IList<string> UnresolvedEvents
+        {
+            get { return m_unresolvedEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the level and all the events in the source fact were recognised.
+        /// </summary>
+        public bool IsFullyResolved
+        {
+            get { return !m_unresolvedLevelId.HasValue && m_unresolvedEvents.Count == 0; }
         }
 
         public static new GXMessageRule FromFact(Fact a_i, GXObject owner)
@@ -43,10 +75,15 @@
 
             // Rule level
             int levelId = Int32.Parse(((FactSimpleArgument)a_i.Arguments[1]).Value);
-            // An id the owner does not know leaves Level null instead of failing.
+            // An id the owner does not know leaves Level null instead of failing. The id itself is
+            // kept in UnresolvedLevelId.
             if (owner.Levels.ContainsKey(levelId))
             {
                 messageRule.m_level = owner.Levels[levelId];
+            }
+            else
+            {
+                messageRule.m_unresolvedLevelId = levelId;
             }
 
             FactListArgument gxEvents = (FactListArgument)a_i.Arguments[4];
@@ -55,13 +92,15 @@
                 string spcEvent = ((FactSimpleArgument)a_j).Value;
                 // Names match SpcRuleEvent without regard to case and carry over by number, so
                 // "binsert" (3) becomes BeforeInsert. An unknown name throws ArgumentException,
-                // which is caught here, so that event is dropped.
+                // which is caught here, so that event is left out and its name is kept in
+                // UnresolvedEvents.
                 try
                 {
                     messageRule.m_events.Add((GXRuleEvent)Enum.Parse(typeof(SpcRuleEvent), spcEvent, true));
                 }
                 catch (ArgumentException)     // Some event we don't know about.
                 {
+                    messageRule.m_unresolvedEvents.Add(spcEvent);
                 }
 
             }
@@ -91,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Says in one line what was not recognised, for example "level 7; events foo, bar".
+        /// Returns an empty string if the rule is fully resolved.
+        /// </summary>
+        public string DescribeUnresolved()
+        {
+            List<string> parts = new List<string>();
+            if (m_unresolvedLevelId.HasValue)
+            {
+                parts.Add("level " + m_unresolvedLevelId.Value);
+            }
+
+            if (m_unresolvedEvents.Count > 0)
+            {
+                string label = m_unresolvedEvents.Count == 1 ? "event " : "events ";
+                parts.Add(label + String.Join(", ", m_unresolvedEvents.ToArray()));
+            }
+
+            return String.Join("; ", parts.ToArray());
+        }
+
         public override Fact ToFact()
         {
             return m_innerFact;
